The client window manager can only show a view that the caller names, and it forgets which view was on the panel before. There is no way to go back to it, and if a newly chosen view cannot be created the panel stays empty with nothing to say what was there. Please let callers return to the previously shown view, step further back by repeating this, and ask which view that would be. Views the document no longer has should be passed over. With nothing to return to, it should fail with an error code and leave the window alone. Closing the window forgets the past views. Ordinary view switching must behave as now.

When ChangeView takes a view off the panel, it moves the old control to removedViews, clears the panel, calls DeleteView on the old manager and sets currentViewMan to null. From then on nothing in the class dependably says which view was there: activeViewManagerName keeps the old name only until it is next assigned, and removedViews holds the controls themselves, but only so that they can be disposed later, and a control does not tell me the name that ChangeView needs to show it again.

The gap is worst when creation fails. currentViewMan is cleared before CreateView on purpose, so that no manager stays current if creation returns null. That is sound, but by then the panel has already been emptied. A user who picks a view that cannot be created is left with a blank area, and calling code has no dependable way to bring the former view back.

A caller could try to save ActiveViewManagerName before switching, but that name is not a record of what is on the panel. GainTuningMonitorView assigns it from its own view manager's name, so it follows activation as well as switching. I therefore need a name that only ChangeView sets. shownViewManName does that: it is assigned beside activeViewManagerName once the view is in place, and emptied at the point where currentViewMan is cleared.

The past views go into viewHistory, an ArrayList of names with the latest at the end. I keep names rather than managers or controls for two reasons. ChangeView takes a name, so going back can use the normal path with its tree selection and menu check. And a list of strings does not keep any view alive after its manager has dropped it.

Recording happens inside the branch that removes the old view, right after DeleteView. At that moment the view really has left the panel, whatever CreateView does next. If I recorded only after a successful switch, the failure case would lose exactly the name that is most useful. Since the record is made first, a blank panel still has a way back.

AddViewHistory removes an earlier occurrence of the name before adding it at the end. Without this, a user flipping between two views all day would grow the list by one entry per switch, and stepping back would replay every flip. With it, the list can never hold more entries than there are distinct view names, so I need no arbitrary limit. An empty name is ignored, which covers a derived class that makes a view current without setting shownViewManName.

PreviousViewManagerName searches from the end and returns the first name that FindViewManager still resolves and whose manager is not currentViewMan. The first condition passes over views the document has since dropped. The second matters because the view on the panel may also be in the list from an earlier visit, and offering it would make a return that visibly does nothing. The property returns an empty string when nothing qualifies and alters no state, so a menu can query it freely.

ChangeToPreviousView asks that property for a name, calls ChangeView with it, and on success removes the name of the view it has just left. That last step makes repeated calls walk backwards. ChangeView always records the view it takes off, so without the removal a second call would bounce straight back to where the user started, and the two latest views would alternate forever.

Take views A, B and C shown in that order. Under the present lines, after C is shown, activeViewManagerName is C and neither A nor B is remembered by name. Under the new lines viewHistory is A, B and shownViewManName is C. Going back shows B; C is briefly recorded and then removed, so the list is A, B again. The next call skips B because it is current, shows A and leaves only A in the list. A third call finds nothing and returns false.

Now take A on the panel and a change to B whose CreateView returns null. Today the panel is empty, currentViewMan is null, and A is named only by activeViewManagerName, which can also be set from outside. With the new lines viewHistory is A and shownViewManName is empty, so a return shows A. There was no view to leave, and removing an empty name from the list does nothing. The failed call itself still reports failure as it does now; I do not switch back automatically, because that would change what existing callers see after a failure.

The return itself may also fail. If C is shown and B can no longer be created, C has been recorded by the time B fails, and the removal step is not reached. The list is then A, B, C with nothing on the panel, and the next call brings C back. The user is not stranded as long as C can be created again, and LastError keeps whatever ChangeView put there, because ChangeToPreviousView does not overwrite it on that path.

With nothing to return to, I set 388 and return false before touching the panel. That is the code ChangeView gives for an unknown view manager, so it probably already has a message text; a new number would need one somewhere else. When the window is closed, ReleaseViewReference clears both viewHistory and shownViewManName next to removedViews.Clear, since names from a closed window should not steer a later one.

ClientWindowManager2 derives from this class and overrides ReleaseViewReference, and it looks up view managers itself, so it probably has its own ChangeView. If that one does not go through the base method, its history stays empty and a return simply fails with the error code. That is harmless, but it still has to be checked whether that class should record its views too. AddViewHistory and the fields are protected so that it can.

A test should use a document with three simple view managers and check the A, B, C walk down to the final false with a nonzero LastError. It should also flip between A and B several times and expect a single step back, let B return null from CreateView and expect A to come back, drop B from the document and expect it to be passed over, and set ActiveViewManagerName to something else before returning, to confirm that the history does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Owns one document's client window and decides which view fills its view panel. ChangeView finds
  * a view manager by name, swaps its control into the panel, then updates the tree selection and
- * the menu check marks through viewFuncKeyTable. Function enable states are kept in
+ * the menu check marks through viewFuncKeyTable. Views that leave the panel are remembered by
+ * name in viewHistory, and ChangeToPreviousView shows them again. Function enable states are kept in
  * functionEnableTable and pushed to the menu (fetched from the document as "ClientMenuManager")
  * and to the tool bar. Modes registered in modeEnableTable overwrite those states when
  * UpdateMenuAndToolBar runs. Views taken off the panel wait in removedViews until
@@ -36,6 +37,12 @@
 		// Views taken off the window; disposed with it (under Mono they still get mouse messages).
 		protected ArrayList removedViews = new ArrayList();
 
+		// 以前に表示していたビューのビューマネージャ名（古い順、重複なし）
+		protected ArrayList viewHistory = new ArrayList();
+		// Name of the view ChangeView put on the panel, "" when there is none. Kept apart from
+		// activeViewManagerName, which can also be set from outside.
+		protected string shownViewManName = "";
+
 		protected int lastError = 0;
 
 		public ClientWindowManager(IDocument doc, ClientWindow clientWin, TreeViewManager treeViewMan, ToolBarButtonManager toolBarButtonMan)
@@ -88,6 +95,26 @@
 			get { return currentViewMan as IWaveViewManager; }
 		}
 
+		/// <summary>
+		/// ChangeToPreviousView で戻る先のビューマネージャ名。戻る先がなければ空文字列
+		/// </summary>
+		public string PreviousViewManagerName
+		{
+			get
+			{
+				// Names the document no longer knows are passed over, and so is the view on the
+				// panel, which may be in the history from an earlier visit.
+				for(int i = viewHistory.Count - 1; i >= 0; i--)
+				{
+					string viewManName = (string)viewHistory[i];
+					IViewManager viewMan = FindViewManager(viewManName);
+					if(viewMan != null && viewMan != currentViewMan)
+						return viewManName;
+				}
+				return "";
+			}
+		}
+
 		public bool IsPreClose
 		{
 			set { clientWin.IsPreClose = value; }
@@ -138,9 +165,13 @@
 						removedViews.Add(old);
 					panel.Controls.Clear();
 					currentViewMan.DeleteView();
+					// Recorded before CreateView so that the old view can be returned to even if
+					// the new one cannot be created.
+					AddViewHistory(shownViewManName);
 				}
 				// Cleared before CreateView so that, if creation fails, no manager stays current.
 				currentViewMan = null;
+				shownViewManName = "";
 				viewMan.IsCurrentView = true;
 				UserControl view = viewMan.CreateView();
 				if(view == null)
@@ -162,6 +193,7 @@
 				panel.ResumeLayout();
 				currentViewMan = viewMan;
 			}
+			shownViewManName = viewManName;
 			activeViewManagerName = viewManName;
 
 			// The view's tree node is selected and its menu item checked.
@@ -178,6 +210,42 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 直前に表示していたビューに戻す。繰り返し呼ぶとさらに前のビューに戻る。
+		/// </summary>
+		public virtual bool ChangeToPreviousView()
+		{
+			lastError = 0;
+			string previousName = PreviousViewManagerName;
+			if(previousName.Equals(""))
+			{
+				// Same code as ChangeView gives for an unknown view manager.
+				SetLastError(388);
+				return false;
+			}
+			string leftName = shownViewManName;
+			// On failure the view just left stays in the history, so the next call returns to it.
+			if(!ChangeView(previousName))
+				return false;
+			// ChangeView has recorded the view just left. It is taken out again so that repeated
+			// calls go further back instead of alternating between two views.
+			viewHistory.Remove(leftName);
+			return true;
+		}
+
+		/// <summary>
+		/// パネルから外したビューを履歴の末尾に記録する。
+		/// </summary>
+		protected void AddViewHistory(string viewManName)
+		{
+			if(viewManName.Equals(""))
+				return;
+			// Each view is kept once, at its latest position, so the history cannot outgrow the
+			// number of views.
+			viewHistory.Remove(viewManName);
+			viewHistory.Add(viewManName);
 		}
 
 		/// <summary>
@@ -385,6 +453,9 @@
 				if(old.Parent == null)
 					old.Dispose();
 			removedViews.Clear();
+			// The window is closed, so there is no earlier view to return to.
+			viewHistory.Clear();
+			shownViewManName = "";
 		}
 
 		/// <summary>
